The message dialog fixes, for each button layout, which answer Enter presses and which button has focus when it opens. With the Retry/Cancel/Continue layout, for example, Enter always means Continue, even when continuing is the risky answer. A caller has no way to make a safer answer the default, so a user who presses Enter too early can confirm something by accident.

Let the caller choose which of the offered answers is the default. Asking for an answer that the layout does not offer should fail clearly. Dialogs that request nothing must behave as they do today, and Escape must keep its meaning.

InitializeButtons ends by reading AcceptButton, casting it to CareSuiteButton and calling Select on it. At that point the layout in the switch has already decided which button Enter presses, so the same decision also determines the initial focus. Nothing in this step takes the wishes of the caller into account. The default answer is therefore a property of the ChoiceSet, although the risk of an answer depends on the message being shown.

The Retry/Cancel/Continue layout shows the problem well. Its comment says that Enter selects Continue on button1 and Escape selects Cancel on button2. For a harmless warning that is convenient. For a message where continuing loses data, the caller would rather have Cancel or Retry under the Enter key, and today the only way to get a different default is to pick a different layout with different answers.

I want a property, DefaultChoice, of type ChoiceCode. The class already works this way for optional behaviour: ShowDialogAgain is a property that the caller assigns between construction and ShowDialog. A further constructor parameter would either break the existing signature or require a second constructor that repeats a long parameter list. The constructor of UserInteractionDialog already starts with a DialogCode and takes a ChoiceSet, and leaving it alone means that existing construction code compiles unchanged.

Another option is to add new ChoiceSet members, such as a variant of each layout with a different default. That multiplies the enum and the switch for what is a single independent setting. It would also repeat the captions and tags of every layout, so I reject it. Exposing the buttons themselves is no better, because callers would then depend on which button holds which answer, and that assignment differs between layouts.

The answer is the right key, because Button_Click already identifies a button by the ChoiceCode in its Tag. A small lookup, FindButton, goes through the four buttons and returns the one whose Tag equals the requested answer. Buttons without a tag never match. The lookup needs no knowledge of positions, so it works equally for a layout that places an answer on button4.

ChoiceCode.None is a natural value for "no preference", and it is the initial value of the new defaultChoice field. To make that value meaningful after another one has been set, I have to remember what the layout chose. InitializeButtons therefore stores AcceptButton in layoutAcceptButton before the default is applied. Without that field, assigning Cancel and then None would leave Cancel in place, and the property would report None while Enter still pressed Cancel.

The focus has to move together with AcceptButton. If I changed only AcceptButton, the layout's own button would still have the focus, and a focused button takes Enter and Space for itself in Windows Forms. The new setting would then seem to have no effect when the dialog opens. ApplyDefaultChoice therefore assigns AcceptButton and then calls Select on the same button. InitializeButtons uses this method too, so both paths share one rule.

Take RetryCancelContinue as an example. Under the present lines, AcceptButton is button1, it receives the focus, and pressing Enter as soon as the dialog opens gives ChoiceCode.Continue. With the new lines and DefaultChoice left at None, layoutAcceptButton is button1, ApplyDefaultChoice assigns that same button again, and Enter still gives Continue. If the caller sets DefaultChoice to ChoiceCode.Cancel, FindButton returns button2, which then becomes the accept button and gets the focus, so Enter gives Cancel. Escape also gives Cancel, because CancelButton is not changed by any of this.

An answer that the layout does not offer needs a clear response. If the caller sets DefaultChoice to ChoiceCode.Yes on that same layout, FindButton returns null and the setter throws an ArgumentException before it stores anything. Ignoring the value silently would be worse: the caller would believe that the safe answer is the default while Enter still pressed Continue. The check stands before the assignment, so a failed attempt leaves both the property and the buttons as they were.

ChoiceSet.None has no accept button, so layoutAcceptButton is null for it. ApplyDefaultChoice then assigns null to AcceptButton and the cast gives null, so nothing is selected, exactly as the present null check ensures. Setting DefaultChoice to None on such a dialog is harmless, while any real answer is rejected because no button carries a tag. One point still deserves a check: a button that is disabled while it is the default does not respond to Enter. The new property neither enables nor disables anything, so the rules for enabling buttons stay where they are.

Two comments need attention. The remark above RetryCancelContinue states without qualification that Enter selects Continue, which is no longer always true, so it should say that this is the default. The comment at the top of the file lists the properties that matter before ShowDialog, and it is the natural place to mention DefaultChoice. The existing remark that the focused accept button responds to Enter or Space moves to ApplyDefaultChoice, where Select is now called.

A test should pin down four things on a RetryCancelContinue dialog. Without any assignment, AcceptButton carries the Continue tag. After assigning Cancel, AcceptButton carries the Cancel tag, is the active control, and CancelButton is unchanged. After assigning None again, the Continue button is back as the accept button. Assigning Yes throws and leaves the previous default in force. A fifth case with ChoiceSet.None should confirm that None is accepted and that AcceptButton stays null. None of these needs a visible window for AcceptButton, although the initial focus is probably best confirmed once by opening the dialog.

@@ -6,7 +6,8 @@
  * unless both a preferences manager and a preference were assigned beforehand, runs the form
  * modally and returns returnValue, which Button_Click sets from the pressed button's Tag. OnClosed
  * then writes the checkbox state back to the preference, so both properties must be set before
- * ShowDialog is called.
+ * ShowDialog is called. DefaultChoice may be set as well; it moves the Enter key and the initial
+ * focus to another of the offered answers.
  */
 using Nokia.CareSuite.Framework.Preferences;
 using Nokia.CareSuite.WinForms.Controls;
@@ -112,6 +113,17 @@
         /// Starts as Cancel in the constructor and changes only when a tagged button is clicked.
         /// </summary>
         private ChoiceCode returnValue;
+
+        /// <summary>
+        /// Accept button chosen by the layout, kept so that DefaultChoice can return to it; null
+        /// when the layout has none.
+        /// </summary>
+        private IButtonControl layoutAcceptButton;
+
+        /// <summary>
+        /// None means that the layout's own accept button is used.
+        /// </summary>
+        private ChoiceCode defaultChoice = ChoiceCode.None;
 
         #region "Constructors & Finalizers"
         /// <summary>
@@ -245,6 +257,26 @@
         }
 
         /// <summary>
+        /// Answer that Enter presses and that has the focus when the dialog opens. None, the
+        /// initial value, keeps the default of the layout. An answer that the layout does not
+        /// offer is rejected with an ArgumentException. Escape is not affected.
+        /// </summary>
+        public ChoiceCode DefaultChoice
+        {
+            get { return defaultChoice; }
+            set
+            {
+                if (value != ChoiceCode.None && FindButton(value) == null)
+                {
+                    throw new ArgumentException("The dialog does not offer the answer " + value + ".", "value");
+                }
+
+                defaultChoice = value;
+                ApplyDefaultChoice();
+            }
+        }
+
+        /// <summary>
         /// Hides Form.ShowDialog so it can return the ChoiceCode instead of a DialogResult; a call
         /// made through a Form reference reaches the base method, which neither hides the checkbox
         /// nor returns the choice.
@@ -333,6 +365,41 @@
         }
 
         /// <summary>
+        /// Returns the button whose Tag holds the given answer, or null if the layout does not
+        /// offer it.
+        /// </summary>
+        private CareSuiteButton FindButton(ChoiceCode choice)
+        {
+            foreach (Control control in new Control[] { button1, button2, button3, button4 })
+            {
+                CareSuiteButton button = control as CareSuiteButton;
+                if (button != null && button.Tag is ChoiceCode && (ChoiceCode)button.Tag == choice)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the button of DefaultChoice, or the layout's own choice for None, the accept
+        /// button and focuses it.
+        /// </summary>
+        private void ApplyDefaultChoice()
+        {
+            this.AcceptButton = defaultChoice == ChoiceCode.None ? layoutAcceptButton : FindButton(defaultChoice);
+
+            // Focusing the accept button lets Enter or Space press it at once; ChoiceSet.None has
+            // no accept button, so nothing is focused.
+            CareSuiteButton button = this.AcceptButton as CareSuiteButton;
+            if (button != null)
+            {
+                button.Select();
+            }
+        }
+
+        /// <summary>
         /// Resets every button first so no caption tag, visibility or key binding survives from the
         /// designer state, then applies one layout per ChoiceSet.
         /// </summary>
@@ -442,8 +509,8 @@
                         this.CancelButton = this.button1;
                         break;
                     }
-                // Unlike the other sets, Enter selects Continue on button1 and Escape selects
-                // Cancel on button2.
+                // Unlike the other sets, Enter selects Continue on button1 unless DefaultChoice
+                // says otherwise, and Escape selects Cancel on button2.
                 case ChoiceSet.RetryCancelContinue:
                     {
                         this.button1.Text = Resources.CareSuiteUserInteractionDialog_Continue_Button_Text;
@@ -485,13 +552,9 @@
                     }
             }
 
-            // Focusing the accept button lets Enter or Space press it at once; ChoiceSet.None has
-            // no accept button, so nothing is focused.
-            CareSuiteButton button = this.AcceptButton as CareSuiteButton;
-            if (button != null)
-            {
-                button.Select();
-            }
+            // Remembered before the default is applied, so DefaultChoice can go back to it.
+            this.layoutAcceptButton = this.AcceptButton;
+            ApplyDefaultChoice();
         }
 
         /// <summary>
